When the shared store pushes a change while the cart on this bill is being edited, the change is dropped for good. The bill keeps showing the old order until some unrelated push happens to come in later. On a busy floor another terminal's added items, or a status change, can stay invisible on this screen for a long time.

A push that arrives mid-edit should be held back, not thrown away. It should be merged as soon as the edit is over, with no second push needed. Nothing should keep running after the screen is unloaded.

OnStoreChanged runs on the UI thread. Off-thread calls are first folded into one Background pass through the _storeQueued flag. The method then bails out early in one combined check: if the view is not loaded, not ready, already merging, or CartIsBeingEdited() is true, it simply returns. The first three cases are fine to drop. An unloaded or unready view has nothing to update, and a merge already in progress is rebuilding the cart. The editing case is different. The push carried real news, and returning throws it away. Nothing records that a merge was skipped. So the screen stays stale until another Changed event fires, and on a quiet table that may be a long time.

Take a concrete case. The cart is being edited when another terminal adds two lines to the same order and the store raises Changed. Today the check sees CartIsBeingEdited() true and returns. When the edit finishes, the bill still shows the old line set, and _orderStamp still holds the old stamp. The new lines appear only if yet another push happens later. With the change, the same push starts a short retry. About 300 ms later OnStoreChanged runs again. If editing is over, the normal path fetches the fresh order, sees that OrderStamp differs from _orderStamp, and merges through ApplyOrderState. The unsaved lines are still kept through UnsavedCartLines as before. If editing is still going on, the retry simply arms itself again.

I want the deferral to live inside this control, with no caller involved. The file already has a pattern for delayed UI work: _menuGridTimer is a DispatcherTimer declared as a readonly field, wired in the constructor, and stopped in BillingView_Unloaded. A second timer built the same way fits that style. It also gets the lifetime rule right: Unloaded stops it together with the other handlers it already removes. I considered hooking the end of an edit directly. That would mean touching whatever code ends cart editing, which lives outside this method and probably in several places. A polling retry needs no knowledge of how editing ends. It only asks CartIsBeingEdited() again.

The timer's Tick handler stops the timer first and then calls OnStoreChanged. Each arming therefore gives exactly one retry. A retry that finds editing still active calls Start again, so the timer runs only for as long as edits keep blocking. Calling Start on a timer that is already enabled does not stack extra ticks, so several pushes during one edit still give one retry. That matches the coalescing idea behind _storeQueued.

I split the editing test out of the combined condition and keep the other three checks exactly as they were. Deferring on _applyingStore could loop if ApplyOrderState itself raises Changed, and deferring on !IsLoaded would keep a timer alive for a screen that is gone. Once a pass gets past the editing check, I stop the retry timer. A direct push that merges successfully then does not leave a stale retry behind. Even if one did fire, it would only hit the OrderStamp comparison and return after ShowCaptainCustomer, but stopping it is cleaner.

Edge cases. If the view unloads while a retry is pending, Unloaded stops the timer. If a tick still slipped through, the !IsLoaded check returns before anything restarts the timer. If the order turns paid or cancelled during the edit, the retry reaches the existing gone branch and raises CloseRequested just as a timely push would have. Hosts that subscribe to CloseRequested see the same event as before, only delayed until editing ends. The comment above the early-return check must now describe the deferral, and the Unloaded comment should mention the second timer.

A test should pin down three things. First, with CartIsBeingEdited() true, a Changed push leaves the cart untouched, and the merge shows up on the next retry after editing stops. Second, several pushes during one edit produce a single merge. Third, once Unloaded has run, no retry calls ApplyOrderState.

The change touches the field declarations, the constructor wiring, the early-return check in OnStoreChanged, and the Unloaded handler. No public member, event or signature changes, so AllowLeave, CurrentOrderId, TryHandleEscape and the three events behave as they do now for their callers.

@@ -75,6 +75,11 @@
         /// before ShowMenuGridNow runs, and Unloaded stops it.
         /// </summary>
         private readonly DispatcherTimer _menuGridTimer = new() { Interval = TimeSpan.FromMilliseconds(150) };
+        /// <summary>
+        /// Retries a store push that arrived while the cart was being edited; OnStoreChanged
+        /// starts it instead of dropping the push, and Unloaded stops it.
+        /// </summary>
+        private readonly DispatcherTimer _storeRetryTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
         private bool _navigating;
 
         private ListBox? _resumeList;
@@ -156,6 +161,13 @@
             PosStore.Current.MenuPatched += OnMenuPatched;
             BillRates.TaxChanged += OnCentralTax;
             _menuGridTimer.Tick += (_, _) => ShowMenuGridNow();
+            _storeRetryTimer.Tick += (_, _) =>
+            {
+                // One retry per arming: OnStoreChanged starts the timer again if the cart is
+                // still being edited.
+                _storeRetryTimer.Stop();
+                OnStoreChanged();
+            };
             OrderPanelState.Changed += OnOrderPanelCards;
             MenuScroll.SizeChanged += (_, _) => ScheduleMenuCards();
             // Each grid reports its own generator, so OnCardContainers knows which grid's cards
@@ -385,9 +397,10 @@
 
         private void BillingView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaving the screen must not keep a measuring timer alive on an
+            // Leaving the screen must not keep the measuring or store-retry timers alive on an
             // event loop nobody looks at.
             _menuGridTimer.Stop();
+            _storeRetryTimer.Stop();
             OrderPanelState.Changed -= OnOrderPanelCards;
             PosStore.Current.Changed -= OnStoreChanged;
             PosStore.Current.MenuPatched -= OnMenuPatched;
@@ -427,8 +440,16 @@
                 return;
             }
             // The merge waits until the view is loaded and ready, and is skipped while a merge is
-            // running or the cart is being edited.
-            if (!IsLoaded || !_uiReady || _applyingStore || CartIsBeingEdited()) return;
+            // running. A push that lands while the cart is being edited is kept: the retry timer
+            // brings it back once editing has finished.
+            if (!IsLoaded || !_uiReady || _applyingStore) return;
+            if (CartIsBeingEdited())
+            {
+                _storeRetryTimer.Start();
+                return;
+            }
+            // This pass merges the latest state, so any pending retry has nothing left to do.
+            _storeRetryTimer.Stop();
             try
             {
                 if (IsPickupBlank()) return;
